Every race always gets the same starting grid: exactly three rivals, placed at fixed x positions ahead of the player. A test cannot set up a race with a single rival, with no rivals, or with a rival starting level with or behind the player. That matters for checking placing and finishing rules. Race setup should let a caller choose how many rivals start and where each one stands, before the race scene loads, the same way the level and total time are chosen. The default must give exactly today's grid.

Today the race builder makes its rivals from a fixed range. `Enumerable.Range(1, 3).Reverse()` yields 3, 2, 1, so the race object gets the children Rival_3, Rival_2 and Rival_1 in that order. The player's transform is appended after them. A loop then runs i from 0 to 2 and sets each rival's local position to `2f * (3 - i)` on x, which gives 6, 4 and 2. The count and the spacing are written into the code, so a race scene always holds three rivals at those places and nothing else.

The other race inputs do not work that way. `Level` and `TotalTime` are public static fields that the race builder copies into the RaceManager when the scene loads. Tests set them before loading the race, and some set `TotalTime` to 65 and later back to 90. The grid has no such handle. A rules test about finishing position, or about a mission that depends on other cars, cannot change who is on the track.

So I want one more static setting beside those two. It is an array of floats, `RivalStarts`, that holds the start x of each rival, leader first, and defaults to 6, 4 and 2. The array length is the rival count and each entry is that rival's x. One value covers both questions a caller has, which is how many rivals and where they stand. A separate count plus a spacing would only cover evenly spaced grids and could not put a rival behind the player.

I also considered a count plus a fixed step, which is closer to the present formula `2f * (3 - i)`. It is less general and still hard-codes the step. An array of `Vector3` would allow y offsets too, but the cars start on one line and a float per rival is all the present code varies. Keeping x only also means I need nothing beyond the two-argument `Vector3` constructor the file already uses.

Naming has to stay as it is. Rivals are created leader first, and the leader today is Rival_3, the one with the highest number. With k entries, the rival at index i is named Rival_(k − i). For the default three entries that gives Rival_3, Rival_2, Rival_1 at 6, 4 and 2, exactly today's names, order and positions. The numbering still counts up from the back of the grid, and the last entry is always Rival_1. Other code probably looks rivals up by these names or relies on the list order, so the default must not move either.

The player is still appended last to `carTransforms` and keeps the prefab's position. I leave that alone. It is not part of what the task asks for, and the comment about it stays true.

Take the default input, `RivalStarts = { 6f, 4f, 2f }`. The present lines give carTransforms = [Rival_3 at x 6, Rival_2 at x 4, Rival_1 at x 2, Player]. The new lines give the same list with the same positions, because `rivals` is 3, the names come from 3 − i, and the x values are read straight from the array.

Now take a second input, `RivalStarts = { -1f }`. The present code cannot express it and would still build three rivals. The new lines build a single child, Rival_1, at local x −1, which is behind the player if the prefab sits at the origin. The list becomes [Rival_1, Player]. An empty array gives a list holding only the player.

Whether RaceManager copes with zero rivals, I still have to check. It probably walks `carTransforms` to rank the cars, and a one-element list should just make the player first. I will say in the race builder's comment that the player is always last in the list. I will not promise anything about how ranking treats an empty grid.

There are some edge cases. Duplicate x values are allowed, and the cars simply start level. A null array would throw on `Length` when the race loads. I do not add a fallback for that, since the setting is meant to be assigned, and "no rivals" has a clear spelling as an empty array, which the comment will say.

Because the default is a shared, mutable array, a test that writes into it element by element would change the grid for every later race in the same run. The comment will ask callers to assign a new array, as the tests already do for `Level` with a new `LevelData`. The array is read only while the race is being built, so a new assignment takes effect at the next race load and never touches a race already running.

Two comments change with the code. The line saying Rival_3, Rival_2 and Rival_1 take x = 6, 4 and 2 becomes false once the positions come from the setting, so I rewrite it to describe how names and positions come from `RivalStarts`. The line saying the rivals start ahead, leader first, is kept in spirit. A rival's entry can now be behind the player, but the order is still leader first, and the comment will state that.

Nothing outside the race builder has to change. The garage and shop window builders, `Wire`, `Child`, `Button` and `Click` are untouched, and callers that only set `Level` or `TotalTime` see the same scene as before.

A test should pin down three things. Loading the race with the default setting yields Rival_3, Rival_2 and Rival_1 at x 6, 4 and 2, followed by the player. A one-entry setting yields a single Rival_1 at that x and a two-element car list. An empty setting yields a car list holding only the player. Such a test should put the default back afterwards by assigning `new[] { 6f, 4f, 2f }`, the same way the race tests put `TotalTime` back to 90.

@@ -34,6 +34,14 @@
     /// Copied into each race's RaceManager as its total time.
     /// </summary>
     public static float TotalTime = 90f;
+    /// <summary>
+    /// The start x of each rival in a race, leader first; the array's length is the number of
+    /// rivals, and an empty array gives a race with the player alone. The rival at entry i is
+    /// named Rival_ followed by the number of entries from i to the end, so the last entry is
+    /// always Rival_1. It is read when the race scene loads, so assign a new array rather than
+    /// changing this one's entries, which later races would share.
+    /// </summary>
+    public static float[] RivalStarts = { 6f, 4f, 2f };
 
     /// <summary>
     /// Build is removed before it is added, so running Install more than once still leaves a single
@@ -198,13 +206,15 @@
         player.name = "Player";
         race.car = player.transform;
         race.carController = player.GetComponent<Car2DControllerExample>();
-        // The rivals start ahead, the leader first.
-        race.carTransforms = Enumerable.Range(1, 3).Reverse()
-            .Select(i => Child("Rival_" + i, race.gameObject, typeof(Rigidbody2D)).transform).Append(player.transform).ToList();
-        // Rival_3, Rival_2 and Rival_1 take x = 6, 4 and 2 in that order. The player, last in the
-        // list, keeps the prefab's position.
-        for (int i = 0; i < 3; i++)
-            race.carTransforms[i].localPosition = new Vector3(2f * (3 - i), 0f);
+        // The rivals come first, the leader first, one for each entry of RivalStarts. Numbering
+        // counts from the back, so the default three are Rival_3, Rival_2 and Rival_1.
+        int rivals = RivalStarts.Length;
+        race.carTransforms = Enumerable.Range(0, rivals)
+            .Select(i => Child("Rival_" + (rivals - i), race.gameObject, typeof(Rigidbody2D)).transform).Append(player.transform).ToList();
+        // Each rival takes the x of its entry, so the default places Rival_3, Rival_2 and Rival_1
+        // at x = 6, 4 and 2. The player, last in the list, keeps the prefab's position.
+        for (int i = 0; i < rivals; i++)
+            race.carTransforms[i].localPosition = new Vector3(RivalStarts[i], 0f);
 
         var hud = new GameObject("HUD");
         var view = Wire(hud.AddComponent<InterfaceView>(), hud);
